The YUV420P to 24-bit bitmap conversion gives wrong output for frames whose width or height is odd. It finds the U and V planes, and reads their rows, as if each chroma plane were exactly half the luma size rounded down. A 4:2:0 chroma plane actually keeps one sample for a trailing odd column or row. For odd sizes the V plane is therefore looked for at the wrong offset and every chroma row is read at the wrong pitch, giving skewed, colour-smeared frames. Even sizes must convert exactly as they do today.

Today YUV2RGB24_FFmpeg takes one pointer to a contiguous YUV420P buffer and works out the plane starts itself. U starts at width * height. V starts at u + (width / 2) * (height / 2). The source strides passed to sws_scale are width, width / 2 and width / 2. The context is built for a width by height YUV420P source, so libswscale reads (width + 1) / 2 chroma samples per row and (height + 1) / 2 chroma rows. That is the rounded-up chroma size 4:2:0 always uses, because an odd last luma column or row still needs a chroma sample.

So the method and the scaler disagree on the chroma plane size whenever a dimension is odd. Take 351x287. U correctly starts at 100737, but the present lines put V at 100737 + 175 * 143 = 125762, and the chroma stride is 175. A packed buffer of that size holds U as 176 x 144 samples, so V really begins at 100737 + 25344 = 126081. Every chroma row read with pitch 175 drifts one more byte to the left, and libswscale reads 176 samples from rows it was told are 175 apart. The result is a diagonal shear in the colour channels. V is also read from a point 319 bytes inside the U plane. Luma is untouched, so the picture looks roughly right but with smeared colour, a fault that is easy to miss.

The callers show where the buffer comes from. The player passes its m_ptrYUV, and the global helper passes a pinned managed array. Both give one flat buffer and rely on this method to split it. The buffer is probably filled in FFmpeg's packed layout with alignment 1, which sizes chroma with the same rounding-up shift. That still has to be checked against the producer, but it is the only layout under which the U offset here has ever been right. Under that layout the total size is width * height + 2 * ((width + 1) / 2) * ((height + 1) / 2). The new offsets never reach past it. The present ones fall short of it.

The fix is to compute the chroma extent once, rounded up, and use it in all three places that describe the source chroma planes: the V offset, the U stride and the V stride. I want that rule in one small private static helper, ChromaExtent, with a comment saying why it rounds up. The same formula then cannot drift between the offset and the stride arithmetic again. The helper lives next to the other private members of MediaAPI_FFmpeg and is not visible to callers, so the public surface stays the same.

I could instead spell out (width + 1) / 2 inline three times. That is shorter, but the present bug is exactly an inline halving that looked obviously right, and a named helper makes the 4:2:0 rule explicit. I also considered asking libswscale or the decoder for the real linesizes. The signature only receives one pointer and the two dimensions, and both callers depend on that, so the layout has to be derived here.

For even dimensions nothing changes. (w + 1) / 2 equals w / 2 for even w. For 352x288 U still starts at 101376, V at 101376 + 176 * 144 = 126720, and the chroma stride is still 176. The comment above the offsets keeps that example and adds the odd one, so it matches the code again. The destination side is already right for odd widths. It rounds each BGR row up to a multiple of 4 bytes, matching the bitmap's Stride, and I leave it as it is. The lock, the cached context and the return value of sws_scale stay exactly as they are.

Edge cases: width 1 gives a chroma width of 1, where the present lines give 0. A zero stride makes every chroma row alias the first, and a zero-size U plane places V on top of U. Height 1 behaves the same way on the vertical axis. Both are handled correctly once the extent rounds up. Mixed cases such as an even width with an odd height touch only the V offset, because the strides depend only on width. Non-positive sizes are not this method's concern and keep their present behaviour.

A test should fill a packed YUV420P buffer for an odd size such as 351x287 with distinct constant values in Y, U and V. For example, use Y at 128, U at a strong blue offset and V at neutral 128. It then checks that every output pixel has the same BGR value, including the last column and the last row. With the present lines the pixels near the top edge pick up wrong colour from the misread V plane. A second case should run 352x288 and compare byte for byte with the present output, pinning down that even sizes are unaffected. A 1x1 case is a cheap extra check that a single chroma sample is used for the single pixel.

No other code needs to change. The callers keep passing the same pointers and sizes and get the same return value. Only the pixel contents for odd-sized frames change, and they become correct.

@@ -67,14 +67,28 @@
         private static readonly Object m_lockObj = new Object();
 
         /// <summary>
+        /// 4:2:0 chroma planes hold one sample per 2x2 block of luma samples, and a trailing odd
+        /// column or row still gets its own chroma sample. The chroma extent is therefore rounded
+        /// up: 352 gives 176, and 351 also gives 176.
+        /// </summary>
+        private static int ChromaExtent(int lumaExtent)
+        {
+            return (lumaExtent + 1) / 2;
+        }
+
+        /// <summary>
         /// YUV420P转换为Format24bppRgb位图的字节顺序(BGR，行对齐到4字节)
         /// </summary>
         public static int YUV2RGB24_FFmpeg(IntPtr yuv, IntPtr rgb, int width, int height)
         {
-            // In YUV420P the planes are contiguous. For 352x288, the U plane starts at offset
-            // 101376 and V at 101376 + 25344 = 126720.
+            // In YUV420P the planes are contiguous, and each chroma plane is (width + 1) / 2 by
+            // (height + 1) / 2. For 352x288, the U plane starts at offset 101376 and V at
+            // 101376 + 176 * 144 = 126720. For 351x287, U starts at 100737 and V at
+            // 100737 + 176 * 144 = 126081.
+            int chromaWidth = ChromaExtent(width);
+            int chromaHeight = ChromaExtent(height);
             IntPtr u = yuv + width * height;
-            IntPtr v = u + (width / 2) * (height / 2);
+            IntPtr v = u + chromaWidth * chromaHeight;
             lock (m_lockObj)
             {
                 // sws_getCachedContext returns the same context while the size and formats are
@@ -83,7 +97,7 @@
                     width, height, AV_PIX_FMT_BGR24, SWS_BILINEAR, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
                 // The destination stride rounds each row up to a multiple of 4 bytes. For width
                 // 350, 1050 becomes 1052, matching the bitmap's Stride.
-                return sws_scale(m_swsContext, new IntPtr[] { yuv, u, v, IntPtr.Zero }, new int[] { width, width / 2, width / 2, 0 }, 0, height,
+                return sws_scale(m_swsContext, new IntPtr[] { yuv, u, v, IntPtr.Zero }, new int[] { width, chromaWidth, chromaWidth, 0 }, 0, height,
                     new IntPtr[] { rgb, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero }, new int[] { (width * 3 + 3) / 4 * 4, 0, 0, 0 });
             }
         }
